In BossEggmanEffectsController, an effects pair is only a bag of two public fields. The knowledge of how to play it sits in the controller, which reaches into both fields, and all six trigger methods pass their pair through that one private helper. Please let a pair look after its own playback and keep its two halves to itself, so the controller only says which moment happened. The public trigger methods, the inspector field names and the tolerance for pairs or halves that were never assigned must stay as they are, and the file's comments should remain accurate.

EffectsReferences holds an AudioSource and a ParticleSystem and does nothing with them. The work is done by TriggerEffects on the controller, which checks that the pair exists, then checks and plays m_soundEffect, then checks and plays m_particleEffect. None of that touches the controller's own state; it only reads the argument. It is a method of the pair that happens to live one level too high, and every trigger method pays for it by routing its pair through the helper.

The misplaced method also explains the odd declarations in the nested class. Both fields carry SerializeField and are public at the same time. The attribute is redundant on a public field of a serializable class, and the fields only need to be public because the controller reads them from outside. Once the pair plays itself, nothing in the controller has to look inside, so the fields can be private and the attribute starts doing real work: it is what keeps them in the inspector.

So I give EffectsReferences a Play method containing the two inner checks in their present order, sound first and particles second. Each trigger method then calls Play on its own pair, and TriggerEffects goes away. I pick the name Play because both AudioSource and ParticleSystem already use it here, so a pair reads like the things it contains.

The part that needs care is the outer null check. TriggerEffects accepts a null pair and silently does nothing, whereas calling an instance method on a null reference throws. Unity fills serializable fields when it loads a component from a scene or prefab, but I know this component is also added from code with AddComponent, with m_animationDriveSFXSource assigned afterwards. Whether the six pairs are populated on that path depends on the environment, so I must not rely on it. I start each of the six fields with an empty EffectsReferences, and a pair nobody set up is then simply one with two empty halves.

I consider two alternatives for that case. Repeating a null check in all six trigger methods brings back more noise than the helper had. A null-conditional call would be legitimate on a plain class like this one, but it leaves "no pair" and "empty pair" as two separate states meaning the same thing, and it leans on a newer language version than the file otherwise uses. Inside Play, though, I keep the explicit != null comparisons, because AudioSource and ParticleSystem are Unity objects whose overloaded comparison also treats destroyed or unassigned references as null.

Take a pair for mine firing with a sound assigned and no particle system. Today TriggerFiringEffects passes it to TriggerEffects, the pair is non-null, the sound plays and the particle branch is skipped. Afterwards TriggerFiringEffects calls Play on the pair, the sound plays and the particle branch is skipped in the same way. Now take m_bossTakesHitEffects left null on a component built in code. Today TriggerTakeHit reaches the outer check and does nothing. Afterwards the field holds an empty pair, both m_soundEffect and m_particleEffect are null, and TriggerTakeHit again does nothing.

For callers nothing moves. The boss behaviour calls TriggerIntroStartEffects and TriggerTakeHit, and the weapon controller calls TriggerFiringEffects; all of them keep their names, parameters and void return. Other trigger methods may well be invoked by name from animation events, which is one more reason to leave the whole public set alone. Serialized data is matched by field name, and m_soundEffect, m_particleEffect and the six pair fields keep theirs, so assigned references should load as before. An initializer only supplies the starting value, which deserialization then overwrites.

One remark needs mending along the way. The file header says either half may be left empty because TriggerEffects skips what is unassigned, and that name will no longer exist. I reword it to say that playing a pair does the skipping, and I add a line to the nested class summary so the rule is stated where it is implemented. PlayAudioFromAnimationStateMachine stays untouched: it plays a clip handed to it through PlayOneShot and has no pair to delegate to.

A test should pin the empty cases first: create the component from code, assign no pairs, call all six trigger methods and expect no exception. Then, for each moment, a pair with only a sound, only particles, and both should start exactly the assigned halves and nothing belonging to another moment, since a swapped field is the likeliest slip in this kind of change. It is also worth opening an existing boss prefab once to confirm that both halves still appear in the inspector with their references intact.

@@ -1,7 +1,7 @@
 /*
  * Plays paired sound and particle effects for boss moments: mine firing, hits taken on either
  * side, intro start, intro and outro. Each pair is set in the inspector, and either half may be
- * left empty, since TriggerEffects skips whatever is unassigned.
+ * left empty, since playing a pair skips whatever is unassigned.
  */
 using UnityEngine;
 
@@ -9,65 +9,64 @@
     public class BossEggmanEffectsController : MonoBehaviour {
         /// <summary>
         /// Serializable, so each pair shows as a nested group in the inspector.
+        /// A pair plays its own two halves and skips either one that is unassigned.
         /// </summary>
         [System.Serializable]
         private class EffectsReferences {
             [SerializeField]
-            public AudioSource m_soundEffect = null;
+            private AudioSource m_soundEffect = null;
             [SerializeField]
-            public ParticleSystem m_particleEffect = null;
+            private ParticleSystem m_particleEffect = null;
+
+            public void Play() {
+                if ( m_soundEffect != null ) {
+                    m_soundEffect.Play();
+                }
+
+                if ( m_particleEffect != null ) {
+                    m_particleEffect.Play();
+                }
+            }
         }
 
         [SerializeField]
-        private EffectsReferences m_mineFiringEffects;
+        private EffectsReferences m_mineFiringEffects = new EffectsReferences();
         [SerializeField]
-        private EffectsReferences m_bossTakesHitEffects;
+        private EffectsReferences m_bossTakesHitEffects = new EffectsReferences();
         [SerializeField]
-        private EffectsReferences m_playerTakesHitEffects;
+        private EffectsReferences m_playerTakesHitEffects = new EffectsReferences();
         [SerializeField]
-        private EffectsReferences m_onIntroStartEffects;
+        private EffectsReferences m_onIntroStartEffects = new EffectsReferences();
         [SerializeField]
-        private EffectsReferences m_introEffects;
+        private EffectsReferences m_introEffects = new EffectsReferences();
         [SerializeField]
-        private EffectsReferences m_outroEffects;
+        private EffectsReferences m_outroEffects = new EffectsReferences();
 
         [SerializeField]
         private AudioSource m_animationDriveSFXSource;
 
         public void TriggerFiringEffects() {
-            this.TriggerEffects(m_mineFiringEffects);
+            m_mineFiringEffects.Play();
         }
 
         public void TriggerTakeHit() {
-            this.TriggerEffects(m_bossTakesHitEffects);
+            m_bossTakesHitEffects.Play();
         }
 
         public void TriggerPlayerTakesHit() {
-            this.TriggerEffects(m_playerTakesHitEffects);
+            m_playerTakesHitEffects.Play();
         }
 
         public void TriggerIntroStartEffects() {
-            this.TriggerEffects(m_onIntroStartEffects);
+            m_onIntroStartEffects.Play();
         }
 
         public void TriggerIntroEffects() {
-            this.TriggerEffects(m_introEffects);
+            m_introEffects.Play();
         }
 
         public void TriggerOutroEffects() {
-            this.TriggerEffects(m_outroEffects);
-        }
-
-        private void TriggerEffects( EffectsReferences effects ) {
-            if ( effects != null ) {
-                if ( effects.m_soundEffect != null ) {
-                    effects.m_soundEffect.Play();
-                }
-
-                if ( effects.m_particleEffect != null ) {
-                    effects.m_particleEffect.Play();
-                }
-            }
+            m_outroEffects.Play();
         }
 
         public void PlayAudioFromAnimationStateMachine(AudioClip audioClip) {
